Deleting a menu that still has child menus is refused with "存在子菜单，请先删除子节点". Removing a whole branch therefore means deleting it leaf by leaf, which is slow, and a half-finished clean-up leaves a partial tree behind. The menu management page needs a way to delete a menu together with all of its descendants, including their role and tenant links, in one call. Existing callers that delete a single menu must keep today's behaviour: refusal when children exist, the same messages, and link clean-up before the menu row is deleted.

Today `DeleteMenuAsync(long id)` rejects ids less than or equal to zero. It then counts the rows whose `Pid` equals the id and stops with "存在子菜单，请先删除子节点" if that count is above zero. Otherwise it deletes the `SysRoleMenu` and `SysTenantMenu` links for that one menu and then the `SysMenu` row itself. Only the last delete decides between "已删除" and "删除失败". The refusal is deliberate: the comment says it exists so that no row is left with a `Pid` pointing at a missing menu. What is missing is an opt-in path that removes the entire subtree, so that the same invariant holds without forcing the caller to walk the tree.

The existing single-argument method is very likely declared on `ISysMenuService`, and the class implements that interface. Adding an optional parameter to it would stop it from matching the interface member. So I keep `DeleteMenuAsync(long id)` exactly as callers see it and turn it into a thin delegate to a new overload, `DeleteMenuAsync(long id, bool includeChildren)`, passing `false`. The delegate no longer needs `async`. It returns the overload's task directly, and the awaited result is the same tuple.

In the overload the invalid-id check stays first. When `includeChildren` is false, the child count and its message stay exactly as they are, and the set of ids to delete is just the one id. When it is true, I load all menus through `GetAllMenusForManageAsync`. `CreateMenuAsync` and `UpdateMenuAsync` already load the full list this way, so it is in keeping with the file. From that list I collect the id plus every descendant.

The three deletes then switch from `== id` to `idList.Contains(...)`. SqlSugar translates that into an `IN` clause. For the non-cascading path the list has exactly one element, so the generated statement is equivalent to today's `= id`. The role-menu links and tenant-menu links are still removed before the menu rows. The result still depends only on the `SysMenu` delete, with the same two messages.

I considered two other ways to collect the subtree. One is recursive deletion, which would issue one delete per node. The other is to reuse the upward walk in `NewParentIsInsideMenuSubtree` for each menu. Both mean more round trips or more scanning. A single breadth-first pass over the already loaded list is simpler. The helper `CollectSubtreeMenuIds` starts with the id itself and walks the list by index. For each collected id it appends all menus whose `Pid` equals that id. A `HashSet<long>` skips anything already seen. The upward walk uses a 5000-step guard against stored data that already loops. Here the seen-set plays the same role and is exact, since each id is queued at most once, so looped data cannot make the walk run forever.

Take a worked example with menu 5, its child 7, and 7's child 9. Under the present code, `DeleteMenuAsync(5)` finds a child count of 1 and returns (false, "存在子菜单，请先删除子节点"). With the new code that single-argument call gives the identical result. `DeleteMenuAsync(5, true)` instead collects [5, 7, 9], removes their role and tenant links, and deletes three menu rows. Because the affected count is above zero, it returns (true, "已删除"). Deleting 7 with `true` collects [7, 9] and leaves 5 untouched.

Now an unknown id, say 42, with `includeChildren` true. The collected list is just [42], because the helper always seeds the root even if it is not in the list. Stale links for 42 are cleared, zero menu rows are affected, and the answer is (false, "删除失败"). That matches the documented behaviour of the existing path, where an unknown id still clears stale links and reports failure. Since ids of zero or below are rejected before collection, the cascade can never start from the virtual root 0 and sweep every top-level menu.

One gap I accept deliberately is that the deletes are not wrapped in a transaction, just as they are not today. If the final delete failed midway, links would already be gone. That is the same exposure the single-menu path has now, and introducing transactions is a separate concern from this option. Deleting every menu row in one statement with `IN` means there is no window in which a child outlives its parent, and the order of the rows does not matter.

The comment inside the old method said that child menus block deletion instead of cascading. That is now only true for the default path, so I move the explanation into a summary on the overload. The summary describes both modes, and the note about the unknown-id result stays in the comment beside the deletes. The comment about links going first stays accurate and remains next to the deletes.

Tests should pin several behaviours. The single-argument call still refuses a menu with children and returns the same message. `includeChildren` true removes the root, a grandchild, and the role and tenant links of each, while sibling branches survive. A leaf deleted with either flag behaves identically. An unknown id returns "删除失败". Stored data containing a loop under the target terminates and deletes each looped row once.

@@ -236,21 +236,40 @@
             return affected > 0 ? (true, "保存成功") : (false, "更新失败");
         }
 
-        public async Task<(bool Success, string Message)> DeleteMenuAsync(long id)
+        public Task<(bool Success, string Message)> DeleteMenuAsync(long id)
+        {
+            return DeleteMenuAsync(id, false);
+        }
+
+        /// <summary>
+        /// Deletes a menu. With includeChildren false, child menus block deletion instead of
+        /// cascading, so no row is left with a Pid pointing at a missing menu. With includeChildren
+        /// true, the menu and all of its descendants are deleted together, links included.
+        /// </summary>
+        public async Task<(bool Success, string Message)> DeleteMenuAsync(long id, bool includeChildren)
         {
             if (id <= 0)
                 return (false, "无效的菜单 Id");
-            // Child menus block deletion instead of cascading, so no row is left with a Pid
-            // pointing at a missing menu.
-            var childCount = await _dbContext.Queryable<SysMenu>().Where(m => m.Pid == id).CountAsync();
-            if (childCount > 0)
-                return (false, "存在子菜单，请先删除子节点");
+
+            List<long> idList;
+            if (includeChildren)
+            {
+                var all = await GetAllMenusForManageAsync();
+                idList = CollectSubtreeMenuIds(id, all);
+            }
+            else
+            {
+                var childCount = await _dbContext.Queryable<SysMenu>().Where(m => m.Pid == id).CountAsync();
+                if (childCount > 0)
+                    return (false, "存在子菜单，请先删除子节点");
+                idList = new List<long> { id };
+            }
 
             // Role and tenant links go first. The result reflects only the sys_menu delete, so an
             // unknown id still clears stale links and reports failure.
-            await _dbContext.Deleteable<SysRoleMenu>().Where(r => r.MenuId == id).ExecuteCommandAsync();
-            await _dbContext.Deleteable<SysTenantMenu>().Where(t => t.MenuId == id).ExecuteCommandAsync();
-            var affected = await _dbContext.Deleteable<SysMenu>().Where(m => m.Id == id).ExecuteCommandAsync();
+            await _dbContext.Deleteable<SysRoleMenu>().Where(r => idList.Contains(r.MenuId)).ExecuteCommandAsync();
+            await _dbContext.Deleteable<SysTenantMenu>().Where(t => idList.Contains(t.MenuId)).ExecuteCommandAsync();
+            var affected = await _dbContext.Deleteable<SysMenu>().Where(m => idList.Contains(m.Id)).ExecuteCommandAsync();
             return affected > 0 ? (true, "已删除") : (false, "删除失败");
         }
 
@@ -277,6 +296,28 @@
         }
 
         /// <summary>
+        /// Returns menuId followed by every descendant found in all, breadth first. menuId is
+        /// always included even if it is not in the list. The seen-set stops the walk if stored
+        /// data already loops.
+        /// </summary>
+        private static List<long> CollectSubtreeMenuIds(long menuId, List<SysMenu> all)
+        {
+            var result = new List<long> { menuId };
+            var seen = new HashSet<long> { menuId };
+            for (var i = 0; i < result.Count; i++)
+            {
+                var parentId = result[i];
+                foreach (var child in all.Where(m => m.Pid == parentId))
+                {
+                    if (seen.Add(child.Id))
+                        result.Add(child.Id);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Walks up from the proposed parent. If the chain reaches menuId, the move would form a
         /// cycle. Example: menu 5 has child 7, and setting 5's Pid to 7 finds 7.Pid == 5, so it
         /// returns true. The 5000-step guard ends the walk if stored data already loops.
